With the global encoder flag set, magnet bar moves run at working current and drop back to holding current afterwards, but shakes get neither: all three supported shake forms start at whatever current the axis already has, normally holding current. Moves have a gap too: if something fails after working current is applied but before the motion starts, holding current is never restored. Shakes should get the same current treatment as moves, and the axis should return to holding current after any failure once working current is on. Errors must still reach the caller, and behaviour with the flag off must not change.

The magnet bar has two ways of moving under the controller: plain moves, through MoveTo and MoveBy, and shakes. With AresInstrumentProxyGlobal.EncoderEnableFlag set, both moves call SetWorkingCurrent, send the motion, and call SetHoldingCurrent in a finally block. The header comment describes exactly that treatment, but for moves only. The shakes never look at the flag; each builds its Shake and ShakedAxis and hands them straight to Motion.Shake.

That leaves the shakes as the odd ones out. A shake reverses direction over and over, so it probably needs at least as much motor current as a single travel, yet in encoder mode it starts at whatever current was last set. After an ordinary move that is holding current, because the move's finally block has just put it there. The likely consequence is lost steps, though the code alone doesn't prove that; what it does prove is that the two kinds of motion are treated differently with no reason given.

The second weakness sits inside the moves themselves. After SetWorkingCurrent returns, both methods call GetSessionParameter("IsDrift") on the proxy, and only then enter the try. If that lookup throws, or if the cast to AresInstrumentProxy yields null and the call fails, control leaves the method without passing through the finally. The comment in MoveTo promises that a failed move does not leave the axis at working current, and this path breaks that promise.

Take a MoveTo in encoder mode where the session lookup throws. Under the present lines the sequence is SetWorkingCurrent, the failing lookup, and then the exception leaves, so SetHoldingCurrent never runs and the axis stays energised at the higher level. Under the new lines the sequence is SetWorkingCurrent, the failing lookup, SetHoldingCurrent, and the same exception reaches the caller. Motion.MoveTo isn't called in either case.

Now take a cycle-based shake with 10 cycles and a speed of 300 in encoder mode. Today the only controller action after the plunger check is Motion.Shake with a Shake built from 10 and 300. Afterwards the same Motion.Shake call, with the same arguments, sits between SetWorkingCurrent and SetHoldingCurrent. For the delta form with bounds of 60 and 140 steps, the ShakedAxis still carries 60 and 140; only the current around it differs.

The obvious small fix would be to copy the flag check and the try/finally into each shake and shift the session lookup down a line in each move. I don't like that, because it would make five copies of a sequence whose two existing copies already share the same hole. One private method that owns the current switching is a better home: it checks the flag, runs the motion directly when the flag is off, and otherwise raises the current, runs the motion and restores holding current in a finally. The motion itself comes in as an Action, which needs nothing beyond the System import already there.

The IsDrift lookup needs some care. Its result is thrown away, so either it has a side effect I can't judge from here or it is a leftover. I'm keeping it for moves, in the same order as now: after working current is applied and before the motion is sent. I'm not extending it to shakes, because a shake that works today could then start failing over a session parameter it never needed. That is why there are two small helpers rather than one: the move helper adds the lookup and delegates to the general one, and the shakes use the general one directly.

The move helper checks the encoder flag itself before doing the lookup, since today nothing is read from the session when the flag is off. That means the flag is read twice during a move. If it were flipped between the two reads, the lookup could be skipped or done without the current change, but either outcome is harmless to the axis, and the flag looks like a start-up setting rather than something toggled during a motion.

SetWorkingCurrent stays outside the try, as it is in the moves now. If it fails, no motion is sent and the exception goes up unchanged. Putting it inside would issue a holding command on an axis whose state is unknown, perhaps over a link that has just failed, and a second exception from the finally would then hide the first. That masking risk already exists when a motion fails and SetHoldingCurrent fails too, and I'm not trying to solve it here.

The speed arithmetic stays where it is relative to everything else. The division by VerticalMotionSpeedGain is evaluated inside the lambda, so in encoder mode it still happens after the lookup and within the protected region. With a MaxSpeed of 300 and a gain of 2, the controller is asked for 150 both before and after. The shakes pass their speed without that gain, and I'm leaving that alone; whether it is deliberate is a separate question about calibration.

The collision and home-position checks must keep running before any current is touched. In the range-based shakes the plunger check already precedes the construction of the Shake, and in the delta form the last check throws before that point. Only the final Motion.Shake call is wrapped, so a refused shake still throws without sending any current command. The moves likewise do their plunger check ahead of the wrapped call.

One assumption has to be confirmed: that Motion.Shake returns only when the shaking is finished. If it returned as soon as the command was accepted, the finally would drop the axis to holding current while the bar was still oscillating, which would be no better than today. The moves already rely on the same property of Motion.MoveTo and Motion.MoveBy, so it is probably true of the shake as well, but the timed form is the one to try on an instrument, since it can run the longest.

Callers see no new signatures. The program creates this axis with the instrument proxy passed for both constructor arguments, and nothing about construction changes, so the cast in the move helper should succeed as it does now. The helpers are private. What a caller can notice in encoder mode is extra current commands around a shake and a return to holding current after a failed session lookup. The header comment needs to mention shakes as well, or it would describe only half of the behaviour.

A test should use a recording stand-in for the internal proxy. With the flag on, each of the three shakes should show working current, Motion.Shake, holding current, in that order, and still show holding current when Motion.Shake throws. A move whose session lookup throws should show holding current restored, no motion sent and the original exception. With the flag off, neither moves nor shakes should issue any current command or session lookup, and a shake refused by the plunger check should issue none in either mode.

@@ -2,8 +2,8 @@
  * Drives the magnet bar as motion axis 2 of an Ares instrument, turning millimetre requests into
  * controller step commands through the internal proxy's Motion interface. Most moves and shakes
  * first read the plunger bar's position on axis 1 and refuse any target above it unless the
- * profiler is in exclusive mode. With the global encoder flag set, moves are wrapped so that
- * working current is applied for the motion and holding current is restored afterwards. Settings
+ * profiler is in exclusive mode. With the global encoder flag set, moves and shakes are wrapped so
+ * that working current is applied for the motion and holding current is restored afterwards. Settings
  * such as speeds, accelerations and step size are read from the proxy's Properties on every access
  * rather than cached.
  */
@@ -130,24 +130,8 @@
             {
                 throw new Exception("Plunger bar is in the way of magnet bar");
             }
-            if (AresInstrumentProxyGlobal.EncoderEnableFlag == false)
-                this.m_InternalProxy.Motion.MoveTo(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble));
-            else
-            {
-                SetWorkingCurrent();
-                (m_proxy as AresInstrumentProxy).GetSessionParameter("IsDrift");
-                // The finally block restores holding current even when the move throws, so a
-                // failed move does not leave the axis at working current.
-                try
-                {
-                    m_InternalProxy.Motion.MoveTo(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble));
-                }
-                finally
-                {
-                    SetHoldingCurrent();
-                }
-
-            }
+            RunMoveAtWorkingCurrent(() =>
+                m_InternalProxy.Motion.MoveTo(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble)));
 
         }
 
@@ -170,28 +154,54 @@
                 throw new Exception("Plunger bar is in the way of magnet bar");
 
             }
+            RunMoveAtWorkingCurrent(() =>
+                m_InternalProxy.Motion.MoveBy(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble)));
+
+
+        }
+
+        public override void MoveBy(double Delta)
+        {
+            MoveBy(Delta, m_InternalProxy.Properties["DefaultMagnetBarSpeed"].AsInt);
+        }
+
+        /// <summary>
+        /// Runs a controller motion at working current and restores holding current afterwards. With
+        /// the global encoder flag off, the motion runs without any current change.
+        /// </summary>
+        private void RunAtWorkingCurrent(Action motion)
+        {
             if (AresInstrumentProxyGlobal.EncoderEnableFlag == false)
-                this.m_InternalProxy.Motion.MoveBy(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble));
-            else
-            {
-                SetWorkingCurrent();
-                (m_proxy as AresInstrumentProxy).GetSessionParameter("IsDrift");
-                try
-                {
-                    this.m_InternalProxy.Motion.MoveBy(AxisID, steps, (int)(MaxSpeed / m_InternalProxy.Properties["VerticalMotionSpeedGain"].AsDouble));
-                }
-                finally
-                {
-                    SetHoldingCurrent();
-                }
-            }
-
-
-        }
-
-        public override void MoveBy(double Delta)
-        {
-            MoveBy(Delta, m_InternalProxy.Properties["DefaultMagnetBarSpeed"].AsInt);
+            {
+                motion();
+                return;
+            }
+            SetWorkingCurrent();
+            // Everything after working current is applied belongs inside the try, so that no
+            // failure leaves the axis at working current.
+            try
+            {
+                motion();
+            }
+            finally
+            {
+                SetHoldingCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Variant for MoveTo and MoveBy, which also read the drift session parameter before the
+        /// motion when the global encoder flag is set. Shakes do not depend on that parameter.
+        /// </summary>
+        private void RunMoveAtWorkingCurrent(Action move)
+        {
+            RunAtWorkingCurrent(() =>
+            {
+                // A failing read is covered by the restore of holding current as well.
+                if (AresInstrumentProxyGlobal.EncoderEnableFlag == true)
+                    (m_proxy as AresInstrumentProxy).GetSessionParameter("IsDrift");
+                move();
+            });
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
             VerifyPlungerBarNotInTheAway(stepBottom);
             Shake shake = new Shake(Cycles, (int)Speed);
             ShakedAxis shakedAxis = new ShakedAxis(AxisID, stepTop, stepBottom);
-            m_InternalProxy.Motion.Shake(shake, shakedAxis);
+            RunAtWorkingCurrent(() => m_InternalProxy.Motion.Shake(shake, shakedAxis));
         }
 
         public void Shake(double Delta, int Cycles, double Speed)
@@ -241,7 +251,8 @@
             }
             // The step bounds are passed to the controller directly, as they are already in steps.
             Shake shake = new Shake(Cycles, (int)Speed);
-            m_InternalProxy.Motion.Shake(shake, new ShakedAxis(AxisID, minShakePositionInSteps, maxShakePositionInSteps));
+            ShakedAxis shakedAxis = new ShakedAxis(AxisID, minShakePositionInSteps, maxShakePositionInSteps);
+            RunAtWorkingCurrent(() => m_InternalProxy.Motion.Shake(shake, shakedAxis));
         }
 
         public void Shake(double RangeTop, double RangeBottom, double Frequency, TimeSpan Time)
@@ -253,7 +264,7 @@
             // Unlike the cycle-based overload, this one also hands the step size to the controller
             // structure along with the bounds.
             ShakedAxis shakedAxis = new ShakedAxis(AxisID, stepTop, stepBottom, StepSizeInMm);
-            m_InternalProxy.Motion.Shake(shake, shakedAxis);
+            RunAtWorkingCurrent(() => m_InternalProxy.Motion.Shake(shake, shakedAxis));
         }
 
         public void Shake(double frequency, TimeSpan Time, double Delta = 0)
